The module entry for the debugged object file always gives load address, preferred address and size as 0, and marks all three as valid. A bootloader linked high in flash therefore looks the same as an application at 0, and neither shows how much flash it takes. For a 32-bit little-endian ELF file, report where its flash image begins and how many bytes it spans, with the preferred address equal to the load address. When that cannot be determined, leave those three fields out of the valid ones instead of presenting zeros as facts. All other module fields should stay as they are.

When the debugger asks for MIF_LOADADDRESS, MIF_PREFERREDADDRESS or MIF_SIZE, GetInfo writes a literal 0 into the matching member of pinfo[0]. At the end it sets dwValidFields to dwFields masked with MIF_ALLFIELDS, so those zeros go back marked as valid. The debugger has no means of telling them from measured values. An address of 0 happens to be right for an ordinary application, but a size of 0 is wrong for any program that contains code.

The information is available, because the class already holds the object file as a FileInfo. The program creates one DebugModule for its executable file, so the addresses belong to that one image. AVR toolchains normally produce 32-bit little-endian ELF, whose program headers say which byte ranges get programmed and at which addresses. I have not confirmed that every project handed to this engine uses that format, so other formats need a defined answer as well.

The address to use is the physical one, p_paddr, and not the virtual one. Initialised data has a virtual address in the data space, from 0x800000 up in the AVR linker convention, while its initial contents sit in flash directly after the code. The physical address is that flash position. With virtual addresses the image would appear to stretch across megabytes.

Three kinds of entry must not count. Anything that is not a loadable segment (type 1) is skipped. So is a segment with a file size of 0, which is how zeroed RAM usually appears, since it takes no flash. Finally, any segment that ends above 0x800000 is left out, which covers EEPROM and fuse contents that the linker places at higher artificial addresses. Testing the end and not just the start has a second benefit: a damaged header with a huge file size cannot overflow the 32-bit size I report.

From the remaining segments I take the lowest start and the highest end, and the size is the difference. That is a span, so a gap between two segments counts towards it. I prefer this to adding up file sizes, because a debugger reads a load address and a size together as a range, and a sum would put the end of that range in the wrong place whenever there is a gap. The preferred address gets the same value as the load address, as flash code runs where it was linked.

Take a small application with code at physical address 0, file size 0x1A4, and initialised data at virtual 0x800100, physical 0x1A4, file size 0xC. Today the answer is load address 0 and size 0, both valid. With the headers read, the load address is still 0 but the size is 0x1B0, or 432 bytes. A bootloader with one segment at 0x7000 of 0x3F0 bytes goes from 0 and 0 to 0x7000 and 0x3F0.

A cheaper route would be to use the length of the file as the size. That number includes headers, symbols and debug information, so it can be many times the flash footprint, and it does nothing for the address. A plausible wrong size would be worse than the obvious 0. The entry point from the ELF header is no substitute for the load address either, since it need not be the lowest programmed byte.

If no image can be determined, the three members still receive 0, but their bits are cleared from dwValidFields. This is a visible difference for a file that is missing, locked, truncated or in another format: the debugger is told that the values are unknown. I choose this over returning a failure code, because the same call may also ask for the name, path or version, and those answers are good regardless. The bits for all other requested fields go through the same MIF_ALLFIELDS mask as now.

The reading belongs inside GetInfo and not in the constructor. A constructor that opens the file would do so even if nobody asks for an address, and a rebuild between creation and query would leave stale numbers. GetInfo opens the file only when at least one of the three fields is requested, so a query for just the name costs no more than before. The read is one short header plus a small table, so repeating it per query is acceptable.

Opening the file must not get in the way of other tools, so I ask for read access and share both reading and writing. IOException covers a missing file and also a table that runs past the end, because EndOfStreamException derives from it. UnauthorizedAccessException needs its own handler. Both write a trace line in the style of the surrounding code and yield no image. The output values are assigned only after the whole table has been read, so an error halfway leaves them at 0.

The identification check looks at the four magic bytes, the 32-bit class and the little-endian marker, the last because BinaryReader reads little-endian. It also requires table entries of at least 32 bytes, the size of a 32-bit program header. I do not check the machine number: toolchains may have used more than one value for AVR, and rejecting a usable file over that would be a needless loss. The comments that promise zeros, or promise that every requested field is valid, have to change with the behaviour.

Tests should build small ELF files byte by byte and call GetInfo through IDebugModule2. One should hold the application above and expect 0 and 0x1B0, and one the bootloader with both addresses at 0x7000. Another should add an EEPROM segment at 0x810000 and a segment with file size 0, and expect neither to alter the result. A text file, a header cut off in the middle of its table and a missing path should each return S_OK with the three bits clear, while MIF_NAME, requested in the same call, remains set.

@@ -1,7 +1,8 @@
 /*
  * Presents one object file to the debugger as a module of a DebugProgram. GetInfo answers each
- * requested field from the file's name, path and creation time, or from fixed values. It then
- * reports the requested fields, limited to MIF_ALLFIELDS, as valid.
+ * requested field from the file's name, path and creation time, from the flash image described
+ * by its ELF program headers, or from fixed values. It then reports the requested fields,
+ * limited to MIF_ALLFIELDS, as valid, except for addresses and size when no image was found.
  */
 using Microsoft.VisualStudio.Debugger.Interop;
 using System;
@@ -14,9 +15,22 @@
     {
         private const int S_OK = 0;
 
+        /// <summary>
+        /// Fields that can only be answered from the program headers of the object file.
+        /// </summary>
+        private const enum_MODULE_INFO_FIELDS ImageFields =
+            enum_MODULE_INFO_FIELDS.MIF_LOADADDRESS |
+            enum_MODULE_INFO_FIELDS.MIF_PREFERREDADDRESS |
+            enum_MODULE_INFO_FIELDS.MIF_SIZE;
+
+        /// <summary>
+        /// AVR linkers place RAM, EEPROM and fuses from this address up; flash lies below it.
+        /// </summary>
+        private const uint DataSpaceStart = 0x800000;
+
         private DebugProgram _program;
         /// <summary>
-        /// Object file whose name, path and creation time feed GetInfo.
+        /// Object file whose name, path, creation time and program headers feed GetInfo.
         /// </summary>
         private FileInfo _objectFile;
 
@@ -33,6 +47,77 @@
             Trace.WriteLine("**DebugModule.~DebugModule()");
         }
 
+        /// <summary>
+        /// Finds the flash range covered by the loadable segments of a 32-bit little-endian ELF
+        /// file. Returns false if the file cannot be read or holds no such range.
+        /// </summary>
+        private bool TryReadFlashImage(out uint loadAddress, out uint size)
+        {
+            loadAddress = 0;
+            size = 0;
+            try
+            {
+                using (FileStream stream = _objectFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    // Magic bytes, then class 1 (32-bit) and data encoding 1 (little-endian).
+                    byte[] ident = reader.ReadBytes(16);
+                    if (ident.Length < 16 || ident[0] != 0x7F || ident[1] != 'E' || ident[2] != 'L' ||
+                        ident[3] != 'F' || ident[4] != 1 || ident[5] != 1)
+                    {
+                        return false;
+                    }
+
+                    stream.Position = 28;
+                    uint tableOffset = reader.ReadUInt32();
+                    stream.Position = 42;
+                    ushort entrySize = reader.ReadUInt16();
+                    ushort entryCount = reader.ReadUInt16();
+                    if (entrySize < 32)
+                    {
+                        return false;
+                    }
+
+                    uint start = uint.MaxValue;
+                    uint end = 0;
+                    for (int i = 0; i < entryCount; i++)
+                    {
+                        stream.Position = tableOffset + (long)i * entrySize;
+                        uint type = reader.ReadUInt32();
+                        // Skip file offset and virtual address; the physical address is the
+                        // position in flash, also for initialised data.
+                        stream.Position += 8;
+                        uint address = reader.ReadUInt32();
+                        uint fileSize = reader.ReadUInt32();
+                        long segmentEnd = (long)address + fileSize;
+                        if (type == 1 && fileSize > 0 && segmentEnd <= DataSpaceStart)
+                        {
+                            start = Math.Min(start, address);
+                            end = Math.Max(end, (uint)segmentEnd);
+                        }
+                    }
+
+                    if (end == 0)
+                    {
+                        return false;
+                    }
+
+                    loadAddress = start;
+                    size = end - start;
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("**DebugModule.TryReadFlashImage() " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("**DebugModule.TryReadFlashImage() " + ex.Message);
+            }
+            return false;
+        }
+
         #region IDebugModule2 Members
 
         int IDebugModule2.GetInfo(enum_MODULE_INFO_FIELDS dwFields, MODULE_INFO[] pinfo)
@@ -41,6 +126,14 @@
             if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_NONE) > 0)
             {
                 return S_OK;
+            }
+
+            uint imageStart = 0;
+            uint imageSize = 0;
+            bool hasImage = false;
+            if ((dwFields & ImageFields) > 0)
+            {
+                hasImage = TryReadFlashImage(out imageStart, out imageSize);
             }
 
             if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_NAME) > 0)
@@ -57,18 +150,19 @@
 
             if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_LOADADDRESS) > 0)
             {
-                // Load address, preferred address, size and load order are all reported as 0.
-                pinfo[0].m_addrLoadAddress = 0;
+                // Flash code runs where it was linked, so load and preferred address are equal.
+                // Load order is a fixed 0.
+                pinfo[0].m_addrLoadAddress = imageStart;
             }
 
             if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_PREFERREDADDRESS) > 0)
             {
-                pinfo[0].m_addrPreferredLoadAddress = 0;
+                pinfo[0].m_addrPreferredLoadAddress = imageStart;
             }
 
             if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_SIZE) > 0)
             {
-                pinfo[0].m_dwSize = 0;
+                pinfo[0].m_dwSize = imageSize;
             }
 
             if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_LOADORDER) > 0)
@@ -108,8 +202,13 @@
             }
 
             // Valid fields are the requested ones within MIF_ALLFIELDS, including those filled
-            // with fixed values.
-            pinfo[0].dwValidFields = dwFields & enum_MODULE_INFO_FIELDS.MIF_ALLFIELDS;
+            // with fixed values. Addresses and size only count when an image was found.
+            enum_MODULE_INFO_FIELDS validFields = dwFields & enum_MODULE_INFO_FIELDS.MIF_ALLFIELDS;
+            if (!hasImage)
+            {
+                validFields &= ~ImageFields;
+            }
+            pinfo[0].dwValidFields = validFields;
 
             return S_OK;
         }
